The pressed look of a button does not match what will happen on release. If the user presses a button and drags off it, the button keeps showing as pressed, even though letting go there will not click. A press can also get stuck. If the last listener unsubscribes, or the component is disabled while a button is held, the release is never handled and the button stays down for good. The pressed look should follow the pointer while the button is held, and a held press should always be released cleanly. This keeps the visual feedback in step with the click rule already in place.

Today the script remembers the pressed button in pritisnutoDugme when the mouse goes down. That happens when the collider's parent carries the tag that matches bMeni and has an Animator, and the script then sets bBtnDown to true on that Animator. Nothing touches that Animator again until GetMouseButtonUp. On release, bBtnDown is set back to false. The click event fires only if the parent under the release point is the pressed one, and the remembered button is then cleared. The rule that cancels a click on drag-off is sound. The visuals do not follow it: between press and release the button looks down no matter where the pointer is.

Take a first example. The user presses button A and slides onto empty space, holding for a second. Under the present lines A stays in its down animation for that whole second. On release bBtnDown goes false and no click is raised, so the user sees a pressed button that then does nothing. Under the new lines, the first frame the pointer is off A sets bBtnDown to false. Sliding back onto A sets it to true again. A release over A still raises OnBtnClick with A, and a release off it does not. What the button shows while held now predicts the outcome.

The second weakness is stuck presses. All input handling sits inside the check that OnBtnClick is not null. The event is static, and the program subscribes and unsubscribes from outside, so the subscriber list can become empty while a finger is still down. Take a second example: press on A, then the last handler is removed, then release. Today the release is never read, pritisnutoDugme keeps A, and A's bBtnDown stays true indefinitely. The same happens if the component or its object is disabled mid-press, because Update simply stops running. With the change, an else branch on that subscriber check drops the held press each frame nobody listens, and OnDisable does the same. A ends up with bBtnDown false and the remembered button cleared.

There is one more route to a stale press: a release the script never sees, for instance when the mouse-up lands while input is not being read. The next press would overwrite pritisnutoDugme and leave the old Animator down. So the press branch first drops whatever is still held before looking for a new button. In normal use this does nothing, because the release has already cleared the field.

For the release logic I want a single helper that puts a held button back up and forgets it. That helper becomes OtpustiDugme. It fetches the Animator from the remembered button and clears the field. If an Animator is there, it sets bBtnDown to false and reports true. The release path, the no-listener path, OnDisable and the start of a new press all call it, so the put-back-up rule lives in one place. The release keeps the present requirement that the button still has an Animator before a click is raised: the click fires only when the helper reports true and the pointer is over the same parent.

The release compares the parent under the pointer with the pressed button, and the new per-frame hold check needs the same comparison. I pull the OverlapPoint lookup into a small helper that returns the parent GameObject of the collider under the pointer, or null. It only reports the parent. It deliberately does not check the tag or bMeni, because the present release test doesn't either. If bMeni flips between press and release, a release over the pressed button still clicks, exactly as now. Folding the tag check into that helper would quietly change that, so I leave the two press branches as they are. I only record in each that the button is now shown down.

The hold check runs only while GetMouseButton(0) is true and a button is remembered. To avoid calling SetBool every frame, I keep a bPrikazanoDole field holding the last value written. Both press branches set it to true, matching their own SetBool call. In the frame of the press, the pointer is over the button it just hit, so the hold check sees no change and writes nothing. In the frame of the release, GetMouseButton is already false, so the hold check does not run and the release path takes over. When the pointer sits over another button's collider, the compared parent differs from the pressed one, and the pressed button pops up as it should. The other button is not pressed by sliding onto it, which matches how presses only start on GetMouseButtonDown.

Order around the event changes slightly. Before, OnBtnClick ran while pritisnutoDugme still held the button and after bBtnDown had been set false. Now the button is copied into a local, dropped and set false, and then the event is raised with that local. A handler receives the same GameObject as before, and the Animator is already up when it runs, so nothing a subscriber relies on differs. The pressed field is internal, so no caller can see it being cleared a moment earlier.

Destroyed objects need a thought. If the pressed button is destroyed while held, Unity's overloaded null comparison makes pritisnutoDugme compare equal to null. The helper then returns false without touching anything, and the hold check is skipped by its own null test. In OnDisable during teardown, the same comparison keeps the helper from touching a dead object.

Two comments become false and need mending. The one before the subscriber check claims input is ignored entirely when nobody listens. That is still true for reading presses, but a held press is now also released there. The note that the field is cleared on every release moves with the clearing into the release path and now points at the helper. The header comment gains a sentence on the pointer-following look and the dropping of presses, so a reader of the class knows both behaviours exist.

Public surface stays as it is. OnBtnClick, its delegate type and the static bMeni keep their names and meaning, and a handler that stays subscribed while the component stays enabled still receives exactly the presses it received before. Adding the component to a camera object works unchanged. The new members are private, and OnDisable is a Unity message nobody calls by hand. Nothing here touches the volume member that the audio code assigns. That member probably lives elsewhere in the program and is not something this change concerns.

A test should pin down the cases above. Press over a button and move the pointer off while held, and bBtnDown should read false. Move back, and it should read true. Release over the button, and the handler should get that button; release off it, and nothing should arrive. Subscribe, press, unsubscribe and let a frame pass, and the Animator should be up. Press and then disable the component, with the same result. Finally, flip bMeni between press and release over the same button, and the click should still be delivered, guarding the behaviour the helper was designed to keep.

@@ -2,8 +2,9 @@
  * Turns a mouse or touch press and release on a 2D collider into a button click, broadcast through
  * the static OnBtnClick event with the button's GameObject. A press on a collider whose parent has
  * the right tag and an Animator marks that parent as pressed. The click fires only if the release
- * lands on the same parent. Each frame the script also pins four corner objects to the screen
- * corners.
+ * lands on the same parent. While held, the button shows as down only while the pointer is over
+ * it, and a held press is dropped when nobody listens or the script is disabled. Each frame the
+ * script also pins four corner objects to the screen corners.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	
     GameObject pritisnutoDugme;
     Animator anim;
+    // Last value written to bBtnDown on the pressed button while it is held.
+    bool bPrikazanoDole;
 	/// <summary>
 	/// Static, so one flag is shared by every instance. While it is true only parents tagged
 	/// buttonMeni respond; otherwise only those tagged button respond.
@@ -28,6 +31,14 @@
 	void Start()
 	{
 		InitStartPos();
+	}
+	
+	/// <summary>
+	/// Update stops while disabled, so a press held at that moment is dropped here.
+	/// </summary>
+	void OnDisable()
+	{
+		OtpustiDugme();
 	}
 	
 	/// <summary>
@@ -57,15 +68,52 @@
 		}
 	}
 
+	/// <summary>
+	/// The parent of the collider under the pointer, or null when there is none.
+	/// </summary>
+	GameObject RoditeljIspodPokazivaca()
+	{
+		Vector2 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Collider2D hit = Physics2D.OverlapPoint(worldPoint);
+		if (hit != null && hit.transform.parent != null)
+		{
+			return hit.transform.parent.gameObject;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Drops the press currently held, if any: puts the button's Animator back up and forgets the
+	/// button. Returns whether the dropped button still had an Animator.
+	/// </summary>
+	bool OtpustiDugme()
+	{
+		if (pritisnutoDugme == null)
+		{
+			return false;
+		}
+		anim = pritisnutoDugme.GetComponent<Animator>();
+		pritisnutoDugme = null;
+		if (anim == null)
+		{
+			return false;
+		}
+		anim.SetBool("bBtnDown", false);
+		return true;
+	}
+
     void Update()
     {
 		StartPos();
 
-        // Input is ignored entirely while nothing subscribes to the event.
+        // Input is only read while something subscribes to the event; otherwise a held press
+        // is dropped below.
         if (OnBtnClick != null)
         {
             if (Input.GetMouseButtonDown(0))
             {
+                // A press whose release was never seen would otherwise leave its button down.
+                OtpustiDugme();
 				Vector2 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 Collider2D hit = Physics2D.OverlapPoint(worldPoint);
                 if (!bMeni)
@@ -77,6 +125,7 @@
                         {
                             anim.SetBool("bBtnDown", true);
                             pritisnutoDugme = hit.transform.parent.gameObject;
+                            bPrikazanoDole = true;
                         }
                     }
                 }
@@ -89,33 +138,49 @@
                         {
                             anim.SetBool("bBtnDown", true);
                             pritisnutoDugme = hit.transform.parent.gameObject;
+                            bPrikazanoDole = true;
                         }
                     }
 				}                
+            }
+            if (Input.GetMouseButton(0) && pritisnutoDugme != null)
+            {
+                // While held, the button looks down only while the pointer is over it, so
+                // dragging off lets it pop up and dragging back presses it again.
+                bool iznad = RoditeljIspodPokazivaca() == pritisnutoDugme;
+                if (iznad != bPrikazanoDole)
+                {
+                    anim = pritisnutoDugme.GetComponent<Animator>();
+                    if (anim != null)
+                    {
+                        anim.SetBool("bBtnDown", iznad);
+                    }
+                    bPrikazanoDole = iznad;
+                }
             }
             if (Input.GetMouseButtonUp(0))
             {
                 if (pritisnutoDugme != null)
                 {
-                    anim = pritisnutoDugme.GetComponent<Animator>();
-                    if (anim != null)
+                    GameObject dugme = pritisnutoDugme;
+                    // Comparing the parent under the release point with the pressed one
+                    // cancels the click when the pointer was dragged off the button before
+                    // release.
+                    bool naDugmetu = RoditeljIspodPokazivaca() == dugme;
+                    // Dropped on every release, whether or not it clicks, so the next press
+                    // starts fresh.
+                    if (OtpustiDugme() && naDugmetu)
                     {
-                        anim.SetBool("bBtnDown", false);
-						Vector2 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                        Collider2D hit = Physics2D.OverlapPoint(worldPoint);
-                        // Comparing the parent under the release point with the pressed one
-                        // cancels the click when the pointer was dragged off the button before
-                        // release.
-                        if (hit != null && hit.transform.parent != null && hit.transform.parent.gameObject == pritisnutoDugme)
-                        {
-                            OnBtnClick(pritisnutoDugme);
-                        }
+                        OnBtnClick(dugme);
                     }
-                    // Cleared on every release, whether or not it clicked, so the next press
-                    // starts fresh.
-                    pritisnutoDugme = null;
                 }
             }
         }
+        else
+        {
+            // With nobody listening there is no click to deliver, so a press still held is
+            // dropped rather than left showing its button down.
+            OtpustiDugme();
+        }
     }
 }
